When the player comes into range, the tiger model pops in at full size in a single frame, which looks abrupt on obstacles whose show distance is short enough for the player to notice. Level designers need a per-tiger setting that makes the model grow to its full size over a chosen time, from a chosen starting size. While it is still growing, the tiger must not be solid, so that nobody collides with something larger than what they see. Models must go back to the pool at full size, and tigers without the setting must behave exactly as today.

The tiger model starts hidden and is shown only while the player is within sqrtDistance. The moment it is shown is a bare child.SetActive(true), so there is no transition at all: on one frame nothing is drawn, on the next a complete tiger stands there. For a large show distance that is probably lost in the background, but for a short one it happens in front of the player, and nothing among the public fields lets a designer soften it.

The smallest useful addition is a duration, appearTime, and a starting fraction, appearStartScale. The model already has a target size in modelScale, so growing towards that value needs no new pose data. The duration defaults to 0, which I treat as off, so that every tiger already placed keeps its present look. The starting fraction defaults to 0.1 and only matters once a duration is set. Unity fills both in with their defaults on components saved before the fields existed, so no scene or prefab has to be touched.

One alternative is to fade the material in. That depends on the shader of each model supporting transparency, and changing materials on pooled objects would bring its own cleanup. Another is to drive an animation clip on the model, which would require every tiger prefab to carry one. Scaling the transform works for any model named in modelNameInSpawnManager, and modelScale already gives me the end point. I also leave the disappearance instant, because the model vanishes far from the player, most likely behind them in a game of this kind, and a shrinking phase would add a second state for little gain.

The growth needs to know when the model becomes visible, and child.activeSelf already tells me that. The present line requests activation without distinguishing the first frame in range from the later ones. I put that distinction into ShowChild: if the model is inactive, the timer goes to zero, the starting scale is applied and the model is activated; if it is already active and still growing, the timer moves on by Time.deltaTime. Applying the scale before activation matters, because otherwise a full-size model could be active for a moment before being shrunk. Leaving range and coming back starts the growth over, which is what a designer would expect from something that has been hidden.

Take a modelScale of (2, 2, 2). Under the present lines the first frame in range shows the tiger at whatever scale it already carries, normally that full (2, 2, 2), and nothing changes afterwards. With appearTime 0.5 and appearStartScale 0.1, the first frame shows it at (0.2, 0.2, 0.2). Halfway, at 0.25 seconds, Mathf.SmoothStep gives 0.55 and the model is at (1.1, 1.1, 1.1). From 0.5 seconds on the factor is 1 and the scale is exactly (2, 2, 2). SmoothStep clamps its third argument, so a long frame that carries the timer past the duration cannot overshoot.

With appearTime left at 0, the first frame in range runs through the same method but ApplyAppearScale returns before touching the transform, and the model is activated as before. On later frames IsAppearing compares 0 with 0, is false, and nothing happens. A negative duration typed by mistake behaves the same way, so I see no need for separate validation. Skipping the scale write in this case is deliberate: if something else in the program adjusts the model's scale, that keeps working for tigers that do not use the growth.

The collider needs a decision. At present it copies child.activeSelf, so it is on one frame after the model appears. The collider belongs to the obstacle and not to the model, so it does not shrink along with it, and a tiger at a tenth of its size would still stop the player at full width. I therefore require the growth to be finished as well. With appearTime 0 the extra condition is always true, so the one-frame delay described in the comment is all that remains. With 0.5 seconds the collider comes on in the frame after the timer reaches the duration.

The cost is that a careless combination, a very short show distance with a long duration, lets the player run through a tiger that has not finished growing. I prefer that to an invisible hit, and the designer controls both numbers. The header comment says the collider follows the active state, which is no longer the whole truth, so it has to describe the new rule too.

The pool is the other place that matters. RecycleChild hands the model back without looking at its scale, which is harmless while nothing changes that scale gradually. Once growth exists, a tiger recycled halfway would return to the pool undersized, and another user of the same prefab might not set the scale itself. So I restore modelScale before PutbackSpawnObject whenever the growth is unfinished. This also covers a model hidden halfway, because its timer stays below the duration until the next time it is shown.

Other code should not notice. BuildGroup keeps an array of TigerControl and ChangeModelTool fetches the component from a transform; both rely on the type alone, and no existing public member changes its name or signature. ChangeModelTool may copy settings from the old control to a new one, and whether it should carry the two new values across still has to be checked.

A play mode test should pin four things. With appearTime 0, the model keeps its scale when shown and the collider comes on in the next frame. With a positive duration, the first visible frame has the starting scale, the last has exactly modelScale, and the collider stays off in between. Leaving range halfway and returning starts from the small size again. Recycling halfway hands the pool a model whose localScale equals modelScale.

@@ -1,7 +1,8 @@
 /*
  * A tiger obstacle whose model comes from the SpawnManager pool inactive and is shown only while
- * the player is within sqrtDistance. The collider follows the model's active state. UpdateItem
- * runs every frame whatever the game state.
+ * the player is within sqrtDistance. With appearTime above 0 the model grows to full size when it
+ * comes into range instead of popping in. The collider is on only while the model is active and
+ * has finished growing. UpdateItem runs every frame whatever the game state.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
     public Vector3 modelPos;
     public Vector3 modelRot;
     public Vector3 modelScale;
+    // Seconds the model takes to grow to modelScale once the player is in range. At 0 it is shown
+    // at full size at once.
+    public float appearTime = 0f;
+    // Fraction of modelScale the model starts from. Only used while appearTime is above 0.
+    [Range(0f, 1f)]
+    public float appearStartScale = 0.1f;
     //在编辑器中反序列化OBJ信息并删除child
     [ContextMenu("自动生成参数并删除child")]
     public void DoAutoCreateInfoInEdit()
@@ -30,11 +37,47 @@
 
     private GameObject child;
     private Collider col;
+    // Growing time since the model was last shown. Below appearTime the model is still growing.
+    private float appearTimer = 0f;
 
     public override void Awake()
     {
         base.Awake();
         col = GetComponent<Collider>();
+    }
+
+    // True while the model has not finished growing. Always false when appearTime is 0.
+    bool IsAppearing()
+    {
+        return appearTimer < appearTime;
+    }
+
+    // Shows the model, or moves its growth on by one frame if it is already shown.
+    void ShowChild()
+    {
+        if (!child.activeSelf)
+        {
+            // Coming into range again always starts the growth over.
+            appearTimer = 0f;
+            ApplyAppearScale();
+            child.SetActive(true);
+        }
+        else if (IsAppearing())
+        {
+            appearTimer += Time.deltaTime;
+            ApplyAppearScale();
+        }
+    }
+
+    void ApplyAppearScale()
+    {
+        // Without growth the scale set when the model left the pool is not touched.
+        if (appearTime <= 0f)
+        {
+            return;
+        }
+        // SmoothStep clamps the progress, so the model ends at exactly modelScale.
+        child.transform.localScale = modelScale * Mathf.SmoothStep(appearStartScale, 1f, appearTimer / appearTime);
     }
 
     void OnCollisionEnter()
@@ -46,6 +89,11 @@
     {
         if (child != null)
         {
+            // The model goes back to the pool at full size even if it was still growing.
+            if (IsAppearing())
+            {
+                child.transform.localScale = modelScale;
+            }
             SpawnManager.Instance.PutbackSpawnObject(child);
             child = null;
         }
@@ -75,8 +123,9 @@
             {
                 // The collider copies the model's state before this frame's distance check, so it
                 // follows visibility one frame late: on the frame the player comes into range, the
-                // collider is still off.
-                col.enabled = child.activeSelf;
+                // collider is still off. It also stays off until the model has finished growing, so
+                // that the player does not hit a tiger that looks smaller than its collider.
+                col.enabled = child.activeSelf && !IsAppearing();
             }
         }
         UpdateItem();
@@ -91,7 +140,7 @@
             }
             else
             {
-                child.SetActive(true);
+                ShowChild();
             }
         }
 		if (Master.gameState == GameState.Wait && child != null) {
